The tournaments button on the automatch screen does not reliably follow the filter on display. It is meant to be off while the scenario filter is shown, but a tournament list that arrives during that time turns it back on. Entries left from an earlier instance of the screen also still count, so a fresh instance can offer the button with nothing behind it. The button should be usable only when the current filter permits it and the instance on screen has tournaments, from the moment it is shown. Leftover entries should affect neither the button nor tournament clicks.

The rule for the tournaments button is already written down beside the expansion overload of ShowFilterPanel: the button is allowed while the expansion filter is shown and turned off while the scenario filter is shown. The code follows that rule only at the instant a filter panel opens. Nothing in the button's handling checks which filter it was, so any later recalculation has to guess.

The guess is made at the end of the tournament setup. Once the entries are in the list, the code calls EnableTournamentsButtonIfNeeded(true), whatever filter is on screen. That helper combines its argument with a check that the entry count is above zero, and here the argument is a constant. The comment there speaks only of having at least one tournament and says nothing about the filter, which is how the two rules come apart.

A concrete order of calls shows it. The scenario overload of ShowFilterPanel runs first and passes false, so interactable becomes false. Then a list with two tournaments arrives, the entry count becomes 2, and the call with true evaluates true && 2 > 0. The button is now clickable on top of the scenario filter. Tournament lists probably come from a server reply, so this order depends on timing and is easy to hit by accident.

With the filter's decision stored, the same order behaves. The scenario overload sets tournamentsAllowed to false and updates the button. When the two entries arrive, UpdateTournamentsButton evaluates false && 2 > 0 and the button stays off. When the expansion filter is next shown, the flag becomes true, the count is still 2, and the button comes on without the list having to be delivered again.

The second weakness is in the other half of the condition, the count. Show fetches autoRefs again every time, as its comment states, which strongly suggests that the screen instance can differ between two showings. The list tournamentMatchEntries belongs to the screen object, though, and Show does nothing to it at the point where the references are fetched. Entries created inside an earlier instance therefore keep counting for the next one.

Suppose three entries were created in the first instance and a second instance is then shown with the expansion filter before any new list arrives. Today the helper sees true && 3 > 0 and enables the button, although the new container has received none of those three. With my change Show notices the new container and clears the list, so the same call gives true && 0 > 0 and the button stays off until tournaments are really set up.

To recognise a new instance I compare the tournaments container in the freshly fetched references with the one remembered from the previous Show. Emptying the list on every Show would be simpler, but it would be wrong if the base class ever keeps an instance alive between showings: the slots would still sit in the container while the screen believed there were none, and the next setup would stack new ones beside them. Comparing containers keeps the list exactly when its slots are still the ones on screen.

I also considered asking each entry whether Unity has already destroyed it. Unity defers destruction to the end of the frame, so a hide followed by a show within one frame could still find the old entries apparently alive. The container comparison has no such window, because a different GameObject is unequal whether or not the old one is gone yet. On the very first Show the remembered container is null, which is also unequal, so that case takes the same path with an empty list.

The allowed flag is reset to true in that same branch, not on every Show. A new instance has had no filter shown on it, and true matches what happens today when tournaments arrive before any filter panel. If the instance is the same one, its scenario panel may still be the last thing shown, and forgetting that would bring the original fault back by another route. Keeping both resets behind one comparison means the flag and the list always describe the same instance.

For the forgotten entries I unsubscribe OnTournamentClicked and then clear the list, without calling DestroyEntry on them. They belong to an instance that is being replaced, and destroying them probably falls to whatever removes that instance; calling into an object that Unity has already destroyed could throw. Unsubscribing is a plain C# event operation and is safe in either state. It does mean that a click on a leftover slot no longer raises TournamentSelectedEvent once the new instance is up, which is what I want. Entries created in the same container remain in the list, so the replacement described in the field's comment still reaches them.

Show also updates the button straight after the references are fetched. At present it is left there in whatever state the prefab gives it until a filter panel or a tournament list arrives. Doing the update at that point means a new instance starts with the button off, because its list is empty. This is a small visible difference, but it agrees with the existing requirement that at least one tournament is present.

I split the helper in two instead of giving it a further parameter. SetTournamentsAllowed is for the two ShowFilterPanel overloads, which know the answer, and UpdateTournamentsButton is for the places that only know that the entries or the instance have changed. Keeping the single helper and passing the stored flag into it from the tournament setup would also work, but the next caller could pass a literal true again. The old helper is private, so its name can go without affecting anyone.

The public surface does not move. BaseAutoMatchState uses this class as the type argument of its base state, and Player.cs registers it by type together with its references class; both keep compiling as they are. One assumption still has to be checked: if a state leaves the scenario filter without showing the expansion filter, and relies on a new tournament list to revive the button, it will now find it off. By the documented rule that is correct, and the state should probably go through the expansion overload anyway.

A test should pin down the orderings. Scenario filter then two tournaments must leave the button off, and a following expansion filter must turn it on. Expansion filter then two tournaments must turn it on at once, and an empty list must leave it off in either mode. For instances, setting up three entries, showing a different instance and then opening the expansion filter must leave the button off, while showing the same instance again must keep the three entries and the last filter's decision.

@@ -57,9 +57,21 @@
 
     /// <summary>
     /// Entries created by the last SetupTournaments call; they are destroyed before the list is
-    /// rebuilt.
+    /// rebuilt. Entries that belong to an earlier screen instance are dropped in Show.
     /// </summary>
     private List<TournamentMatchEntry> tournamentMatchEntries = new List<TournamentMatchEntry>();
+
+    /// <summary>
+    /// Tournaments container of the instance that was shown last. A different container in Show
+    /// means that the screen has a new instance, which holds none of the current entries.
+    /// </summary>
+    private GameObject knownTournamentsContainer;
+
+    /// <summary>
+    /// Whether the filter that was shown last allows the tournaments button. True until a filter
+    /// is shown on the current instance.
+    /// </summary>
+    private bool tournamentsAllowed = true;
 
     public event Action AutoMatchValueChanged;
 
@@ -99,6 +111,10 @@
 
       // Fetched after base.Show on every Show; the other methods use autoRefs and depend on this.
       autoRefs = this.screenInstance.GetComponentInChildren<CommonAutoMatchReferences>();
+
+      // Has to run before the button is updated, so entries of an earlier instance don't count.
+      this.ForgetTournamentsOfEarlierInstance();
+      this.UpdateTournamentsButton();
 
       autoRefs.tournamentSlotPrefab.SetActive(false);
       autoRefs.tournamentsPanel.ExpandButton.onClick.AddListener(this.OnTournamentButtonClicked);
@@ -182,8 +198,9 @@
         this.tournamentMatchEntries.Add(slot);
       }
 
-      // The tournaments button becomes clickable only when at least one tournament was added.
-      this.EnableTournamentsButtonIfNeeded(true);
+      // The tournaments button becomes clickable only when at least one tournament was added and
+      // the filter on display allows it. The list can arrive while the scenario filter is shown.
+      this.UpdateTournamentsButton();
     }
 
     public override void ShowFilterPanel(HashSet<ExpansionsEnum> availableExpansions, HashSet<ExpansionsEnum> selectedExpansions, List<ExpansionsEnum> exclusiveExp = null)
@@ -192,22 +209,60 @@
 
       // The tournaments button is allowed while the expansion filter is shown and turned off while
       // the scenario filter is shown.
-      this.EnableTournamentsButtonIfNeeded(true);
+      this.SetTournamentsAllowed(true);
     }
 
     public override void ShowFilterPanel(HashSet<string> availableScenarios, HashSet<string> selectedScenarios, bool exclusive = false)
     {
       base.ShowFilterPanel(availableScenarios, selectedScenarios, exclusive);
 
-      this.EnableTournamentsButtonIfNeeded(false);
+      this.SetTournamentsAllowed(false);
 
       SetScenarioToggle(availableScenarios, selectedScenarios);
     }
 
-    private void EnableTournamentsButtonIfNeeded(bool show)
-    {
-      // Example: show true with 0 entries is not interactable; show true with 2 entries is.
-      autoRefs.tournamentsPanel.ExpandButton.interactable = (show && this.tournamentMatchEntries.Count > 0);
+    /// <summary>
+    /// Called when a filter is shown. The decision is kept, so tournaments that arrive later can't
+    /// turn the button on while the scenario filter is shown.
+    /// </summary>
+    private void SetTournamentsAllowed(bool allowed)
+    {
+      this.tournamentsAllowed = allowed;
+      this.UpdateTournamentsButton();
+    }
+
+    /// <summary>
+    /// Applies the last filter's decision and the current number of entries to the button.
+    /// </summary>
+    private void UpdateTournamentsButton()
+    {
+      // Example: allowed with 0 entries is not interactable; allowed with 2 entries is; not allowed
+      // with 2 entries is not.
+      autoRefs.tournamentsPanel.ExpandButton.interactable =
+        (this.tournamentsAllowed && this.tournamentMatchEntries.Count > 0);
+    }
+
+    /// <summary>
+    /// Drops the entries and the filter decision if they belong to an earlier screen instance. If
+    /// the same instance is shown again, both are kept because they still match what it displays.
+    /// </summary>
+    private void ForgetTournamentsOfEarlierInstance()
+    {
+      if (this.knownTournamentsContainer == autoRefs.tournamentsContainer)
+      {
+        return;
+      }
+
+      // DestroyEntry isn't called here: the slots belong to the earlier instance and may already
+      // have been destroyed together with it.
+      foreach (var slot in this.tournamentMatchEntries)
+      {
+        slot.TournamentClickEvent -= this.OnTournamentClicked;
+      }
+      this.tournamentMatchEntries.Clear();
+
+      this.tournamentsAllowed = true;
+      this.knownTournamentsContainer = autoRefs.tournamentsContainer;
     }
 
     private void SetPlayersCountListener(int idx, MultiplayerGameInformation.PlayersCountEnum pc)
